The three progress keys for a level, the base name plus "Stars", "Time" and "Unlocked", are spelled out separately in Load, Save and Clear, and each spelling rebuilds the base name again. A typo or a suffix changed in one method but not the others would silently split a level's saved progress across different keys, and nothing in the code would flag it. Please make the key naming live in one place so the three methods cannot drift apart. The stored keys, the values and the load/save/clear behaviour must stay exactly as they are today.

RaceLevelConfig persists its LevelProgress through PlayerPrefs under three keys. Each key is the result of ReturnUniqueName, which is LevelName, gameMode.ToString() and the regulationType name run together, followed by a literal suffix. Load and Save each open with the same three local declarations, keyStars, keyTime and keyUnlocked, built by calling ReturnUniqueName() and appending "Stars", "Time" or "Unlocked". Clear does not reuse them at all and writes the same three concatenations inline inside its DeleteKey calls. So the key scheme is spelled out nine times in three methods.

That repetition is the weakness. The suffix strings are the stored format: players' saved stars, times and unlocks sit under exactly these names. If someone ever adjusts one spelling in Save but not in Load, or in Load but not in Clear, progress would be written under one key and read or deleted under another, and the only symptom would be a level that forgets its stars or cannot be reset. Because uniqueName is never assigned anywhere in these lines, ReturnUniqueName regenerates the base name from the fields on each of those nine calls as well, which is harmless but makes each method build the same string three times.

I want one place that knows how the keys are composed. The suffixes become private constants next to the uniqueName field, and a small private method, ReturnProgressKeys, computes the base name once and hands back all three keys through out parameters. Load, Save and Clear then call it and work with the locals they already use. I keep the old-style out declarations on their own lines instead of declaring them inline in the call, since that matches how the file declares locals and does not lean on a newer language version.

I consider two alternatives the code suggests. One is a single-suffix helper, something that returns ReturnUniqueName() plus a given suffix; it removes the literal duplication but still leaves three calls per method and three places per method where a wrong constant could be passed. The other is filling uniqueName lazily so the base name is cached; that changes behaviour, because today a level whose LevelName or GameMode is reassigned after first use picks up the new name on the next call, and the comment on uniqueName promises exactly that. Returning all three keys from one call gives each method a single line of key logic and keeps the rebuild-every-time semantics.

While in Load, I also flatten the nested check on the unlocked flag. Today it tests HasKey, then reads the int into unlockedState, then sets Unlocked to true only when that value equals 1. Combining HasKey and the equality test with && is equivalent: && short-circuits, so GetInt is still only reached when the key exists, and the flag is still only ever turned on, never off. The doc comment above Load describes precisely this and stays true.

Some values to make sure nothing moves. Say ReturnUniqueName yields a base B. Before and after, Save writes B + "Stars" with the current Stars, B + "Time" with TimeCompleted, and B + "Unlocked" with 1 only when Unlocked is true. On Load with a stored unlocked value of 1, the flag becomes true in both versions; with a stored 2 or 0, or no key, it keeps whatever it held. With stars stored as 3 and no time key, Stars becomes 3 and TimeCompleted keeps its in-memory value, again in both versions.

Order matters in Clear. Today levelProgress is replaced with a fresh LevelProgress first and only then are the keys built and deleted. If gameMode is null, GenerateUniqueName throws a NullReferenceException, and under the current order that happens after the progress has already been reset. I call ReturnProgressKeys after the reset so that failure case behaves identically. In Load and Save the keys were already built before anything else happened, so moving the build into one call changes nothing about when a null gameMode throws.

Callers are unaffected. GameProgress calls Load, Save and Unlock; the UI calls Save after a race; the tests call Load, SetStars, SetTimeCompleted and Clear and then assert on Stars and TimeCompleted. None of them see the key names, and every public member keeps its signature. RaceGameDatabase writes its own unlock key from Group.SceneName and LevelName, which is a separate scheme I leave alone; the new constants are private and only describe this class's keys.

The file header says progress is stored under the name followed by "Stars", "Time" or "Unlocked"; that remains accurate since the constants hold exactly those strings. The doc comment on ReturnUniqueName's backing field about rebuilding on every call also stays correct, and I document the new helper as the single source of the three keys.

For tests, the useful pin is a round trip across methods: set stars and a time, Unlock, Save, replace LevelProgress with a new instance, Load, and expect the same stars, time and unlocked flag back; then Clear and Load again and expect defaults. That catches any mismatch between the keys written, read and deleted. A second case should store 2 under the unlocked key and check that Load leaves Unlocked false, guarding the flattened condition.

@@ -42,6 +42,13 @@
         private string uniqueName = string.Empty;
 
         /// <summary>
+        /// Suffixes appended to the unique name to form the PlayerPrefs keys of the progress.
+        /// </summary>
+        private const string StarsKeySuffix = "Stars";
+        private const string TimeKeySuffix = "Time";
+        private const string UnlockedKeySuffix = "Unlocked";
+
+        /// <summary>
         /// Used by RaceGameDatabase.UnlockNextLevel, which reads Group.SceneName when it saves the
         /// unlock flag.
         /// </summary>
@@ -216,6 +223,19 @@
         }
 
         /// <summary>
+        /// Builds the three PlayerPrefs keys shared by Load, Save and Clear from a single unique
+        /// name, so the key scheme is defined in one place.
+        /// </summary>
+        void ReturnProgressKeys(out string keyStars, out string keyTime, out string keyUnlocked)
+        {
+            string baseName = ReturnUniqueName();
+
+            keyStars = baseName + StarsKeySuffix;
+            keyTime = baseName + TimeKeySuffix;
+            keyUnlocked = baseName + UnlockedKeySuffix;
+        }
+
+        /// <summary>
         /// Each value is read only if its key exists; otherwise the in-memory value stays. The
         /// unlocked flag can only be turned on here, never off: a stored 0 or other value leaves it
         /// unchanged.
@@ -223,9 +243,10 @@
         [ContextMenu("Load")]
         public void Load()
         {
-            string keyStars = ReturnUniqueName() + "Stars";
-            string keyTime = ReturnUniqueName() + "Time";
-            string keyUnlocked = ReturnUniqueName() + "Unlocked";
+            string keyStars;
+            string keyTime;
+            string keyUnlocked;
+            ReturnProgressKeys(out keyStars, out keyTime, out keyUnlocked);
 
             if (PlayerPrefs.HasKey(keyStars))
             {
@@ -237,14 +258,9 @@
                 levelProgress.TimeCompleted = PlayerPrefs.GetFloat(keyTime, 0);
             }
 
-            if (PlayerPrefs.HasKey(keyUnlocked))
-            {
-                int unlockedState = PlayerPrefs.GetInt(keyUnlocked, 0);
-
-                if (unlockedState == 1)
-                {
-                    levelProgress.Unlocked = true;
-                }
+            if (PlayerPrefs.HasKey(keyUnlocked) && PlayerPrefs.GetInt(keyUnlocked, 0) == 1)
+            {
+                levelProgress.Unlocked = true;
             }
 
         }
@@ -256,9 +272,10 @@
 		[ContextMenu("Save")]
         public void Save()
         {
-            string keyStars = ReturnUniqueName() + "Stars";
-            string keyTime = ReturnUniqueName() + "Time";
-            string keyUnlocked = ReturnUniqueName() + "Unlocked";
+            string keyStars;
+            string keyTime;
+            string keyUnlocked;
+            ReturnProgressKeys(out keyStars, out keyTime, out keyUnlocked);
 
             PlayerPrefs.SetInt(keyStars, levelProgress.Stars);
             PlayerPrefs.SetFloat(keyTime, levelProgress.TimeCompleted);
@@ -277,9 +294,14 @@
         {
             levelProgress = new LevelProgress();
 
-            PlayerPrefs.DeleteKey(ReturnUniqueName() + "Stars");
-            PlayerPrefs.DeleteKey(ReturnUniqueName() + "Time");
-            PlayerPrefs.DeleteKey(ReturnUniqueName() + "Unlocked");
+            string keyStars;
+            string keyTime;
+            string keyUnlocked;
+            ReturnProgressKeys(out keyStars, out keyTime, out keyUnlocked);
+
+            PlayerPrefs.DeleteKey(keyStars);
+            PlayerPrefs.DeleteKey(keyTime);
+            PlayerPrefs.DeleteKey(keyUnlocked);
         }
 
         /// <summary>
